Simplify how the player's motion state and animation choice are expressed. At present the resting state is spelled out as a pair of zeroes in several places and is tested through an empty if branch. The clip choice goes through short string keys repeated between a lookup table and the selection code, so a mistyped key only fails while the game is running. We want one definition of being at rest, one readable rule for which clip fits the motion, and no string-keyed lookup. Movement, landing, clip names and clip priority must stay exactly as they are.

The awkwardness here sits in two ideas that the code uses but never names. The first is rest: velocityY and movementY both at zero. The second is the mapping from motion to an animator state. Both are written out by hand wherever they are needed, and a reader has to rebuild the idea each time before trusting a modification.

Rest appears three times. InitializePhysics2D assigns zero to both fields, the landing branch in UpdatePhysics2D assigns the same two zeroes again, and the condition at the top of UpdatePhysics2D compares both with zero. That condition has an empty body followed by an else holding all the real work, so the interesting case is the one the reader meets second. The comments carry the term "resting state", which suggests to me that the code itself should carry it.

The clip choice has a different kind of repetition. Each suffix, such as "@run", is written twice in the dictionary initialiser, once as the key and once as part of the value, and then a third time in UpdateAnimation. The compiler cannot connect those copies. If someone typed "@jmp" in the selection code, it would compile, and indexing animationName would throw a KeyNotFoundException the first time the character rose. With a fixed set of four names, a dictionary buys nothing in return for that risk.

For rest I want one property that answers the question and one method that enters the state. UpdatePhysics2D then reads as "if not resting, integrate", and both the setup and the landing call the same method. I keep basePosition out of that method. InitializePhysics2D records it from the transform, and the position is rebuilt from it every frame, so capturing it again on landing would alter what the base point means.

A tempting shortcut is to define rest as movementY being zero. That would be wrong. A jump begins with a velocity while the height is still zero, so gravity and movement would never start. The height can also land on exactly zero during the descent while the velocity is still negative. The test has to look at both fields, and its negation has to match the present else branch, which the plain boolean negation does.

For the names I prefer four string fields, filled in InitializeAnimation from cosplayName, over the alternatives. Concatenating the prefix and suffix inside UpdateAnimation would be shorter, but it would build a new string each frame and would follow later changes to cosplayName, which the present table does not do. An enum as dictionary key would fix the typo problem yet keep the table and its indirection. Animator hashes would require a different comparison from the IsName call used now, and that is more than a simplification needs.

The moment at which the names are built matters. cosplayName is a public field, and PlayerFactory creates the component with AddComponent, so the factory probably assigns the field just afterwards. Building the strings in a field initialiser would therefore be too early. Keeping the work in InitializeAnimation preserves the timing, and an unset name still yields bare suffixes, because concatenating null with a string gives just the string.

The selection itself can become a small method with two decisions. If movementY is above zero, the sign of velocityY picks jump or fall; otherwise isSpinning picks spin or run. Today the spin or run value is assigned first and then overwritten when the character is in the air, so the priority of height over spinning has to be inferred from the order of assignments. Returning early states it directly. UpdateAnimation is then left with its own concern: play the chosen state only when it is not already current.

A worked example keeps me honest about the boundaries. Take gravityY as -8, a frame time of 0.25, velocityY at 5 and movementY at 0. In the present lines the first step gives velocityY 3 and movementY 0.75, which selects the jump clip. The next gives 1 and 1, still jump. Then come -1 and 0.75, which selects fall. The fourth step gives -3 and exactly 0: the landing test is a strict less-than, so the velocity is kept, and the clip is run, or spin if isSpinning is set. The fifth step reaches -5 and -1.25, and both fields go to zero.

The new lines walk through the same numbers. The integration statements and the strict comparison are untouched, and at -3 and 0 the resting property is false because the velocity is not zero, so the fifth step still runs and ends in rest. The method that picks the name sees a height of 0 at the fourth step and falls through to the ground choice, as before. Only after the fifth step does the property become true and integration stop.

The other boundary is the top of a jump. With velocityY at exactly 0 and movementY at 1, the present nested condition takes its else branch and selects fall, since the test for jump is strictly greater than zero. The conditional expression I have in mind uses the same strict test, so it also gives fall. Rest is not confused with this apex either, because the height is not zero there.

Little else has to move. The System.Collections.Generic import serves the dictionary, so it can go along with it once I have checked that no other generic collection is used in the file. The public fields keep their names and types, which means the factory's AddComponent call compiles and behaves as it does today. The comments about the resting state need to follow the wording of the new members, while the one about not restarting the current clip remains accurate.

A test should fix the behaviour rather than the new private members. With a cosplayName of "cat" I would want "cat@jump" while rising, "cat@fall" at the apex and below it, "cat@run" on the ground, and "cat@spin" on the ground with isSpinning set but not in the air. A second case should check that after landing the transform sits at basePosition and stays there over further frames. Those would probably have to be play mode tests, as the code depends on the animator and on frame time.

@@ -7,7 +7,6 @@
 using Kuchen;
 using UnityEngine;
 using System.Collections;
-using System.Collections.Generic;
 
 namespace GalmeNo
 {
@@ -24,12 +23,22 @@
         float gravityY => Physics2D.gravity.y * gravityScale;
         float movementY;
         float velocityY;
+        /// <summary>
+        /// True when the character stands on its base point without moving. Both values have to be
+        /// zero: the height alone can be zero at the start of a jump or on the way down.
+        /// </summary>
+        bool isResting => velocityY == 0 && movementY == 0;
 
         [HideInInspector]
         public string cosplayName;
 
         Animator animator;
-        Dictionary<string, string> animationName;
+
+        // Animator state names of this character, built from cosplayName in InitializeAnimation.
+        string runState;
+        string jumpState;
+        string fallState;
+        string spinState;
 
         bool isSpinning;
 
@@ -64,25 +73,30 @@
 
         void InitializePhysics2D()
         {
+            Rest();
+            basePosition = transform.position;
+        }
+
+        /// <summary>
+        /// Puts the character in the resting state. The base point itself is left as it is.
+        /// </summary>
+        void Rest()
+        {
             velocityY = 0;
             movementY = 0;
-            basePosition = transform.position;
         }
 
         void UpdatePhysics2D()
         {
-            // Both values at zero is the resting state, so no gravity is applied until Jump sets a
-            // velocity.
-            if(velocityY == 0 && movementY == 0) {} else
+            // No gravity is applied in the resting state, until Jump sets a velocity.
+            if (!isResting)
             {
                 velocityY += gravityY * Time.deltaTime;
                 movementY += velocityY * Time.deltaTime;
-                // Falling below the ground ends the jump and puts the character back in the
-                // resting state.
+                // Falling below the ground ends the jump.
                 if (movementY < 0)
                 {
-                    velocityY = 0;
-                    movementY = 0;
+                    Rest();
                 }
             }
 
@@ -97,35 +111,34 @@
         void InitializeAnimation()
         {
             animator = GetComponent<Animator>();
-            animationName = new Dictionary<string, string>
-            {
-                { "@run", cosplayName + "@run" },
-                { "@jump", cosplayName + "@jump" },
-                { "@fall", cosplayName + "@fall" },
-                { "@spin", cosplayName + "@spin" },
-            };
+            runState = cosplayName + "@run";
+            jumpState = cosplayName + "@jump";
+            fallState = cosplayName + "@fall";
+            spinState = cosplayName + "@spin";
         }
 
         void UpdateAnimation()
         {
-            string _name = isSpinning ? "@spin" : "@run";
+            string _name = SelectState();
+            // Playing only when the state differs keeps the current clip from restarting every
+            // frame.
+            if (!animator.GetCurrentAnimatorStateInfo(0).IsName(_name))
+            {
+                animator.PlayInFixedTime(_name, 0, 0);
+            }
+        }
+
+        /// <summary>
+        /// Picks the animator state name that fits the current motion. Being in the air wins over
+        /// spinning, so the spin clip is chosen only at ground height.
+        /// </summary>
+        string SelectState()
+        {
             if (movementY > 0)
             {
-                if (velocityY > 0)
-                {
-                    _name = "@jump";
-                }
-                else
-                {
-                    _name = "@fall";
-                }
+                return velocityY > 0 ? jumpState : fallState;
             }
-            // Playing only when the state differs keeps the current clip from restarting every
-            // frame.
-            if (!animator.GetCurrentAnimatorStateInfo(0).IsName(animationName[_name]))
-            {
-                animator.PlayInFixedTime(animationName[_name], 0, 0);
-            }
+            return isSpinning ? spinState : runState;
         }
     }
 }
